Creating a customer accepts a mobile number only when it is typed exactly as 09 plus nine digits. A number pasted as +98 912 345 6789, with dashes, or in Persian digits is refused, and one mixing ASCII and Persian digits is stored as typed, so it can slip past the duplicate check.

When creating or updating a customer, accept numbers written with country code 98 (also +98 or 0098), with spaces, dashes, dots or parentheses, and in Persian or Arabic digits. Always store and compare the plain 09 form. Anything else stays refused with the same messages.

The rule for a mobile number in this service is one canonical shape: eleven digits starting with 09, belonging to one customer only. The rule itself is fine. The gap is that CreateAsync demands that the person typing already knows the shape, because it hands customer.Mobile straight to the pattern ^09\d{9}$. People copy numbers from contact lists and messages, where the country code, spaces and local digits are normal, and all of those are the same phone number.

Two example inputs show both sides of the problem in CreateAsync. With "+98 912 345 6789" the pattern sees a plus sign where it wants a zero, so the call ends in the exception with the text فرمت موبایل نامعتبر است. With "09۱۲۳۴۵۶۷۸۹", where only the first two characters are ASCII, the pattern matches, since \d in .NET accepts any decimal digit. That second value then goes to GetByMobileAsync and into the record exactly as typed.

The second case is worse than the first, because it is silent. If a customer already holds "09123456789", a lookup for the mixed spelling probably finds nothing, depending on how the repository and the database compare text, and the same phone ends up on two customers. A number typed wholly in Persian digits is refused instead, because the 0 and 9 in the pattern are literal ASCII characters. So today the outcome depends on which digits the keyboard happened to produce.

I want one step that turns the typed text into the stored form before anything is judged. The tempting alternative is to widen the pattern so that it also allows +98 and separators. That would make the format check pass but leave the lookup and the stored value in whatever spelling arrived, which makes the uniqueness rule weaker. Converting first lets the existing pattern stay as it is and act as the final gate.

The conversion lives in a private helper, NormalizeMobile, next to Clean. It walks the characters once. Every decimal digit becomes its ASCII counterpart, whitespace and the four separators - . ( ) are dropped, and everything else is kept on purpose. Keeping unknown characters matters: if letters were thrown away, "0912abc3456789" would turn into a valid number that nobody typed. Kept in place, the letters make the pattern refuse it, as it does now.

After that, the helper looks for a country prefix: "+98", "0098" or "98". If one matches, the rest gets a leading zero unless it already has one. The exception for an existing zero covers the common "+98 (0)912 345 6789", which reduces to "+9809123456789" and then to "09123456789". The bare "98" is safe to treat as a prefix because a number in the accepted form always begins with 0, so no value that is valid today can start that way.

Running the two examples through the new code, "+98 912 345 6789" first becomes "+989123456789", loses its prefix to leave "9123456789", and comes out as "09123456789". The mixed spelling "09۱۲۳۴۵۶۷۸۹" comes out as "09123456789" directly. Both then reach the duplicate lookup as the same text. A plain "09123456789" passes through untouched, so callers that already send the canonical form get what they get today.

I leave a ten-digit "9123456789" refused. It has neither the leading zero nor a country code, and guessing the missing digit is a different decision from recognising a known notation. Short input also stays refused: "+98" alone becomes "0", and "98912345678" becomes "0912345678", which is one digit too few for the pattern. The helper never needs to report failure itself, because whatever it cannot bring to the right shape simply fails to match.

In CreateAsync I assign the converted number to customer.Mobile only once the format and duplicate checks have passed. The method does write to the caller's object, but a refused customer should still carry what the person typed, so that a form can show it back. The blank case is outside this block and I do not touch it: a mobile that is empty or only whitespace skips the whole step in creation, just as it does now.

UpdateAsync already passes the mobile through Clean, which turns blank input into null, and null there means that the mobile is cleared. I keep that first and convert only a value that survives it. The order matters for something like "-": it is not blank, so it becomes an empty string rather than null, and the pattern should refuse it instead of quietly wiping the stored number. The later checks in that method probably all work on the local mobile variable, so converting at its assignment should be enough, though I need to confirm that none of them goes back to values.Mobile.

One limit concerns records that already hold a mixed spelling. The new lookup asks for the ASCII form, so it may not find such a row, and a clean-up of old data would be a separate job. Updating one of those customers does rewrite the number in the plain form when the form sends it back, and it may then meet a genuine duplicate that was hidden before. Nothing changes for the wiring: the service is registered as a scoped ICustomerService, and every public signature stays the same. The summary at the top of the class file does need its sentence on mobiles reworded, since it describes the pattern as if it applied to the text as typed.

Tests should pin down that creation with "+98 912 345 6789", "0098-912-345-6789", "989123456789" and a fully Persian spelling all store "09123456789", and that each of them is refused when another customer already has that number. The same spellings belong in a test of the update path, together with saving a customer's own number in a different notation, which should pass. On the refusing side I want "9123456789", "0912abc3456789" and a lone "-", plus a check that a refused creation leaves customer.Mobile as it was typed.

@@ -2,14 +2,17 @@
  * Creates, lists, edits and deletes customers through the customer repository, where customers
  * flagged IsDefault stand for cash sales. CreateAsync turns a nameless customer into a cash-named
  * default, and also promotes a cash-named customer to default while no default exists. UpdateAsync
- * and DeleteAsync both refuse a default customer. A mobile number must match an 11-digit pattern
- * starting with 09 and may not belong to another customer. UpdateAsync also trims fields, turns
+ * and DeleteAsync both refuse a default customer. A mobile number may be typed with the country
+ * code, separators or Persian digits. CreateAsync and UpdateAsync bring it to the 11-digit form
+ * starting with 09 before it is checked and stored, and it may not belong to another customer.
+ * UpdateAsync also trims fields, turns
  * blanks into null and applies the length constants.
  */
 using ElsaNix.Web.Domain.Entities.Sales;
 using ElsaNix.Web.Domain.Exceptions;
 using ElsaNix.Web.Domain.Repositories.Sales;
 using ElsaNix.Web.Domain.Services.Interfaces;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ElsaNix.Web.Domain.Services
@@ -25,6 +28,16 @@
         private const int NationalIdMaxLength = 20;
         private const int AddressMaxLength = 1000;
 
+        /// <summary>
+        /// Characters that people put between the digits of a mobile number, besides whitespace.
+        /// </summary>
+        private const string MobileSeparators = "-.()";
+
+        /// <summary>
+        /// Ways of writing the country code that stand for the leading 0 of a mobile number.
+        /// </summary>
+        private static readonly string[] MobileCountryPrefixes = { "+98", "0098", "98" };
+
         public CustomerService(ICustomerRepository repo)
         {
             _customerRepository = repo;
@@ -45,10 +58,11 @@
 
             if (!string.IsNullOrWhiteSpace(customer.Mobile))
             {
-                // The pattern is checked on the value as given. "09123456789" passes, while a
-                // leading "+98" or surrounding spaces fail. In .NET, \d also matches non-ASCII
-                // decimal digits.
-                var mobileIsValid = Regex.IsMatch(customer.Mobile, @"^09\d{9}$");
+                // The typed number is brought to the stored form first, so "+98 912 345 6789" and
+                // "09123456789" are the same number to both checks below. Whatever cannot be
+                // brought to that form fails the pattern.
+                var mobile = NormalizeMobile(customer.Mobile);
+                var mobileIsValid = Regex.IsMatch(mobile, @"^09\d{9}$");
                 if (!mobileIsValid)
                 {
                     throw new DomainValidationException("فرمت موبایل نامعتبر است");
@@ -56,11 +70,14 @@
 
                 // Any existing customer with this mobile causes a refusal, since a new customer
                 // has no id to exclude.
-                var mobileExists = await _customerRepository.GetByMobileAsync(customer.Mobile, ct);
+                var mobileExists = await _customerRepository.GetByMobileAsync(mobile, ct);
                 if (mobileExists != null)
                 {
                     throw new DomainValidationException("این موبایل قبلاً ثبت شده است");
                 }
+
+                // Assigned only now, so a refused customer keeps the mobile as it was typed.
+                customer.Mobile = mobile;
             }
 
             // If no default customer exists yet, a customer with the cash customer's name becomes the
@@ -92,7 +109,11 @@
             // The name is only trimmed, with null treated as empty. The other fields go through
             // Clean, so blank values are stored as null.
             var name = (values.FullName ?? "").Trim();
-            var mobile = Clean(values.Mobile);
+            // Clean comes first for the mobile: a blank value clears it, while a value made only of
+            // separators stays non-null and is refused by the pattern.
+            var mobile = Clean(values.Mobile) is { } typedMobile
+                ? NormalizeMobile(typedMobile)
+                : null;
             var nationalId = Clean(values.NationalId);
             var address = Clean(values.Address);
 
@@ -130,6 +151,41 @@
             => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
         /// <summary>
+        /// Brings a typed mobile number to the stored form: ASCII digits, no separators, and a
+        /// leading 0 in place of the country code. Unknown characters are kept, so that the
+        /// pattern check of the caller still refuses them.
+        /// </summary>
+        private static string NormalizeMobile(string value)
+        {
+            var digits = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (char.IsDigit(c))
+                {
+                    // IsDigit also covers Persian and Arabic digits; each becomes its ASCII one.
+                    digits.Append((char)('0' + (int)char.GetNumericValue(c)));
+                }
+                else if (!char.IsWhiteSpace(c) && !MobileSeparators.Contains(c))
+                {
+                    digits.Append(c);
+                }
+            }
+
+            var number = digits.ToString();
+            foreach (var prefix in MobileCountryPrefixes)
+            {
+                if (number.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    // "+98 (0)912..." already carries the leading 0 after the country code.
+                    var rest = number.Substring(prefix.Length);
+                    return rest.StartsWith('0') ? rest : "0" + rest;
+                }
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// حذف مشتری؛ مشتری پیش‌فرض (نقدی) حذف نمی‌شود.
         /// </summary>
         public async Task DeleteAsync(int id, CancellationToken ct = default)
